The values a UI works with on a wire (display codes, sub-wire status, user count, whether that count may be changed, the checked mark and the tag) are spelled out twice: a private field, then a property that only passes it through. The useful comments mostly sit on the fields, where nobody using the property sees them, and sub-wire status is stored separately although it depends only on the base wire.

Please simplify this so each value is stated once, with its comment on the property. Names, types, accessibility and results must stay exactly the same for callers.

The members I care about here are the ones that exist for a user interface: DisplayCode, ExtDisplayCode, IsSubWire, Users, AllowUsersModify, Checked and Tag. Apart from IsSubWire, each has a private field and a property whose accessors do nothing but return that field or assign to it. There is no validation, conversion or notification in any of them, so the second declaration carries no information. A reader still has to compare the two halves to be sure that nothing happens in between.

The comments make this worse. The remark that the display code is shown by the UI, the one saying that Users is the number of users that can be provided access, and the one about AllowUsersModify all sit on private fields. The matching properties have no summary of their own, so editor help shows nothing for them. Checked is described in two places with two different wordings, and Tag repeats the same sentence on its field and on its property.

IsSubWire is a slightly different case and the more interesting one. Its field is a cached answer to the question of whether m_BaseWireInfo is null. The only thing that keeps it right is the BaseWireInfo setter, which assigns the reference and then recomputes the flag with a conditional that picks between false and true. The state is therefore held twice, and any later code in the class that assigned m_BaseWireInfo directly would leave the flag stale.

For the pure pass-through members, automatically implemented properties are the natural fit. They allow a different accessibility per accessor, so DisplayCode, ExtDisplayCode and AllowUsersModify keep their internal setters while Users, Checked and Tag keep their public ones. The declared types stay as they are too, including the mix of String and string, since tidying that would be a separate matter and would gain nothing here.

For IsSubWire I want a getter that compares m_BaseWireInfo with null, and no field at all. The alternative is to keep a stored flag with a private setter and go on updating it from BaseWireInfo, but that preserves the very duplication I am trying to get rid of. Reading the answer from the reference costs one comparison and cannot drift. BaseWireInfo itself keeps its explicit field, because the IsSubWire getter reads it, and its setter shrinks to a plain assignment.

Take a wire that is given a base. Under the present lines, assigning a non-null wire to BaseWireInfo stores the reference, evaluates null == m_BaseWireInfo as false and so sets m_IsSubWire to true, which IsSubWire returns. Under the new lines the assignment only stores the reference, and IsSubWire evaluates null != m_BaseWireInfo, which is true. Assigning null afterwards gives false both ways. A wire whose base has never been set gives false as well: today because a bool field starts as false, afterwards because the reference starts as null.

For a plain value, take Users set to 5. Today the setter puts 5 into m_Users and the getter hands it back; afterwards the property keeps 5 in its own hidden storage and returns the same number. The starting values match too. Users begins at 0, the two flags begin at false, and the display codes begin at null. Tag is explicitly initialised to null today, which is already the default for an object reference, so dropping the initialiser makes no difference.

The code that builds these objects from service data sets DisplayCode, ExtDisplayCode, Users, AllowUsersModify, Checked and BaseWireInfo through the properties, and it copies Entitled into Checked. None of that depends on a field, and every accessor it needs stays just as reachable, so it should compile and behave as before. The point at which it sets BaseWireInfo does not matter either, because IsSubWire is worked out when it is read.

The comments have to move along with the declarations. The existing remark explaining why Users has a public setter speaks of fields, and it belongs in the property summary next to the sentence about providing access. The two texts on Checked merge into one that keeps the point about a UI managing the subwires. The note in the BaseWireInfo setter says that setting a base marks the wire, which would mislead once nothing is being marked, so it should say that IsSubWire is read from the reference.

I am deliberately not converting everything in the class. Code, Description and Entitled also have simple accessors, but they describe the wire or subscription itself rather than what a UI edits or displays through these members, and sweeping them in would make the change larger without helping its purpose. The cost is that two property styles live side by side for now. That seems acceptable, since the explicit form still makes sense for BaseWireInfo, where another member relies on the field.

Two things deserve a check before this goes in. Automatic properties need C# 3 or later, which the project's compiler very probably offers, though an old language setting would reject them. The private field names also disappear, which would matter only to something that reaches them by reflection or relies on field-based serialization; I consider that unlikely for an internal class. Any memberwise copy still carries the values, because the hidden storage is made of ordinary instance fields.

A test should pin down the sub-wire rule first: false on a fresh wire, true after a base is assigned, still true after a different base replaces it, and false again after null. Beyond that, a round trip through Users, Checked, Tag and the two display codes is enough, together with their starting values. Since the setters of BaseWireInfo, DisplayCode and ExtDisplayCode are internal, such a test has to live in the same assembly or be granted access to it.

@@ -41,12 +41,6 @@
 		private String m_Code;
 
 		/// <summary>
-		/// Displayed by UI
-		/// </summary>
-		private String m_DisplayCode;
-		private String m_ExtDisplayCode;
-
-		/// <summary>
 		/// Description of the wire
 		/// </summary>
 		private String m_Description;
@@ -70,38 +64,12 @@
 		/// If this subscription wire entitled for user.
 		/// </summary>
 		private bool m_Entitled;
-
-		/// <summary>
-		/// Whether or not the wire is a subwire
-		/// </summary>
-		private bool m_IsSubWire;
-
-		/// <summary>
-		/// Number of users that can be provided access.
-		/// </summary>
-		private uint m_Users;
-
-		/// <summary>
-		/// Whether allow the users to modify the number
-		/// </summary>
-		private bool m_AllowUsersModify;
-
-		/// <summary>
-		/// This is for a UI to manage the subwires.  Accept as informative or input as party
-		/// of the request to AdminServ.
-		/// </summary>
-		private bool m_Checked;
 
 		/// <summary>
 		/// Base wireinfo used to claim if this wire is a subwire.
 		/// </summary>
 		/// 
 		private IWireInfo m_BaseWireInfo;
-
-		/// <summary>
-		/// Grants access to store UI specific information.
-		/// </summary>
-		private object m_Tag = null;
 
 		#region implementation iwireinfo
 		/// <summary>
@@ -112,15 +80,11 @@
 			internal set { m_Code = value; }
 		}
 
-		public String DisplayCode {
-			get { return m_DisplayCode; }
-			internal set { m_DisplayCode = value; }
-		}
-
-		public string ExtDisplayCode {
-			get { return m_ExtDisplayCode; }
-			internal set { m_ExtDisplayCode = value; }
-		}
+		/// <summary>
+		/// Displayed by UI
+		/// </summary>
+		public String DisplayCode { get; internal set; }
+		public string ExtDisplayCode { get; internal set; }
 
 		public String Description {
 			get { return m_Description; }
@@ -151,27 +115,29 @@
 			get { return m_Entitled; }
 			internal set { m_Entitled = value; }
 		}
+		/// <summary>
+		/// Whether or not the wire is a subwire, which is the case when it has a base wire.
+		/// </summary>
 		public bool IsSubWire {
-			get { return m_IsSubWire; }
-		}
-
-		public uint Users {
-			get { return m_Users;}
-			// Users has a public setter while most other fields are internal set, so UI code can
-			// edit user counts.
-			set { m_Users = value;}
-		}
-		public bool AllowUsersModify {
-			get { return m_AllowUsersModify; }
-			internal set { m_AllowUsersModify = value; }
-		}
-		/// <summary>
-		/// Checked is set by the UI and can be read back or sent as part of a request.
-		/// </summary>
-		public bool Checked {
-			get { return m_Checked; }
-			set { m_Checked = value; }
-		}
+			get { return null != m_BaseWireInfo; }
+		}
+
+		/// <summary>
+		/// Number of users that can be provided access.  The setter is public, while most other
+		/// properties are internal set, so UI code can edit user counts.
+		/// </summary>
+		public uint Users { get; set; }
+
+		/// <summary>
+		/// Whether allow the users to modify the number
+		/// </summary>
+		public bool AllowUsersModify { get; internal set; }
+
+		/// <summary>
+		/// This is for a UI to manage the subwires.  Checked is set by the UI and can be read
+		/// back or sent as part of a request.
+		/// </summary>
+		public bool Checked { get; set; }
 
 		public bool HasChildren {
 			// True once at least one sub-wire has been added to Children.
@@ -180,9 +146,9 @@
 
 		public IWireInfo BaseWireInfo {
 			get { return m_BaseWireInfo; }
-			// Setting a base wire marks this wire as a sub-wire, and clearing it to null unmarks
-			// it. IsSubWire has no setter of its own.
-			internal set { m_BaseWireInfo = value; m_IsSubWire = (null == m_BaseWireInfo) ? false : true; }
+			// IsSubWire is read from this reference, so setting a base wire makes this wire a
+			// sub-wire, and clearing it to null undoes that.
+			internal set { m_BaseWireInfo = value; }
 		}
 		private List<IWireInfo> m_Children = new List<IWireInfo>();
 		public List<IWireInfo> Children {
@@ -205,10 +171,7 @@
 		/// <summary>
 		/// Grants access to store UI specific information.
 		/// </summary>
-		public object Tag {
-			get { return m_Tag; }
-			set { m_Tag = value; }
-		}
+		public object Tag { get; set; }
 
 		/// <summary>
 		/// Overriden ToString()
